When two of the open, send and newline key bindings collide at startup, the plugin discards all three and goes back to R / Enter / Ctrl+Enter. One clash therefore wipes out customisations that had nothing to do with it. For example, a player who moved the open key to F8 and accidentally set Send to Ctrl+Enter loses F8 as well.

Startup should repair a collision by reverting as few customised bindings as possible. It should fall back to all defaults only when nothing smaller works. The warning should say which bindings clashed and which ones were reverted. The config file itself should stay untouched, as it does today.

Today the duplicate check at the end of construction is all or nothing. EnsureDistinctKeyBindings compares the three chords pairwise. If any pair is equal, it assigns DefaultHotkey, DefaultSend and DefaultNewline to all three properties and logs one fixed warning. The stored entry texts are not written back. The comment in the constructor spells out the consequence: if Hotkey and Send compare equal, all three revert. The class summary says the same in Chinese.

The cause is simply that the repair ignores which slots take part in the duplicate. Take Hotkey = F8, Send = Control+Return and Newline left at its default Control+Return. Hotkey is not involved at all, yet it ends up as R. The player then has to notice that the open key moved and figure out why. The warning does not help, because it only says there was a duplicate. It does not say which keys clashed, and it does not say the hotkey was touched.

What I want is a least-disturbance repair. There are only three slots, so the space of fixes is tiny: any non-empty subset of slots can be reverted to its default, which gives seven masks. For each mask I build the candidate triple and keep it only if it is pairwise distinct. Among the survivors I choose the cheapest. Reverting all three is always a survivor, because the defaults R, Return and Control+Return are pairwise different. So the search always ends with a valid answer, and in the worst case it lands exactly where the current code does.

The cost has to reflect what the player actually loses. A slot that already equals its default costs nothing to "revert", because nothing changes. Counting it would make the search avoid harmless masks for no reason. So the cost only counts slots whose current chord differs from its default. Each such slot contributes a large base of 10, which makes the number of real changes dominate. A small weight then breaks ties: 3 for the hotkey, 2 for send and 1 for newline. One real change costs at most 13 and two cost at least 23, so a single-slot fix always beats a two-slot fix. Within the same count, newline goes first, then send, and the open key last. The open key is the one the player needs to reach the window at all, so it is the worst to move silently. The loop takes a strictly lower cost, so among equal-cost masks the first in mask order wins. Equal cost can only happen when the masks differ in slots that are already at default, and then the effective result is identical anyway.

I also considered the route the code suggests: reuse KeyConflict, walking the slots and reverting whichever one reports a conflict. That route has two problems. KeyConflict compares against the live properties, so the result would depend on the order in which properties get reassigned. A greedy walk can also revert the wrong member of a pair. In the F8 example, a walk that hits newline first would "revert" a slot that is already at its default and fix nothing, and one that then reverts hotkey throws away F8. The exhaustive seven-mask search is just as short and has neither problem.

For the example above, the new search behaves like this. Reverting newline alone changes nothing and the triple is still not distinct. Reverting hotkey alone leaves Send and Newline equal. Reverting send alone gives F8, Return, Control+Return, which is distinct, at cost 12. Every two-slot mask that also reverts hotkey costs more, and masks that add newline tie at 12 without changing anything further. The result is F8, Return, Control+Return, where today it would be R, Return, Control+Return.

A second example: Hotkey = F8, Send = F9, Newline = F9. Reverting send gives cost 12 and reverting newline gives cost 11, and both produce distinct triples. So newline goes back to Control+Return, and F8 and F9 survive. Today all three would be reset. A third case is Hotkey = Return with Send and Newline at their defaults. Here the only one-slot fix is reverting the hotkey to R. That is the same outcome as today for the hotkey, but reached deliberately.

The degenerate case is all three set to Return. No single revert helps, because two slots stay equal. Reverting hotkey plus newline gives R, Return, Control+Return. Send was already at its default, so this is effectively the full reset, which is the right answer there.

After choosing a mask, I assign a default only to slots that are in the mask and actually differ from their default. Each assignment is recorded for the log. The reverted list cannot come out empty. If every slot in the chosen mask were already at default, the candidate would equal the current triple, which is known not to be distinct, so that mask would have been rejected. The warning now names the clashing pairs with the shared chord in Format form, lists each reverted slot with its new chord, and says the config file was not changed. That keeps the existing contract that entries are never written during construction. The message text differs from today's, but the message is the visible half of this feature.

The rest stays as it is. ParseChord still replaces an unparsable chord with that key's default before the check. Such a key then sits at its default and costs nothing to revert, which is exactly right. KeyConflict, SetKeyBinding and ResetKeyBindings are not touched, so the runtime path still refuses conflicting changes rather than repairing them. The public constants and properties keep their names. The callers that read HotkeyChord, NewlineChord and the Default chords, and the one that routes through KeyConflict, see the same types, and they still get a pairwise-distinct set after construction.

To keep the mask arithmetic readable, I give the three slot bits private constants next to the action identifiers. These are private ints and do not change the string identifiers that callers match ordinally. The small helpers are also private and static: a pairwise-distinct check, a duplicate describer and a list joiner. The only instance helper is the cost function, because it compares the current chords with their defaults.

Several comments become false and need new wording. The file header now only says duplicates go through EnsureDistinctKeyBindings, and should describe the minimal repair. The class summary line about falling back entirely has to change. The constructor summary talks about the all-defaults reset overriding a per-key fallback. The inline example before the call claims all three revert. I rewrite each of these to describe the new rule, and I reuse the F8 example so the comment can be checked by hand.

A test should pin down the following. Distinct inputs are left untouched and nothing is logged. F8 / Control+Return / Control+Return becomes F8 / Return / Control+Return. F8 / F9 / F9 reverts only the newline. Return / Return / Return ends as the three defaults. In no case are the entry values modified. It is also worth asserting that, for every combination drawn from a few chords, the output is pairwise distinct. The search guarantees this, and that guarantee is the reason the check exists.

@@ -4,7 +4,8 @@
  * properties are copies of entry values taken at that moment. Only the thinking level, the
  * permission level and the three key chords keep their ConfigEntry, so their setters can write
  * changes back and save the file. Key chords go through ParseChord and then
- * EnsureDistinctKeyBindings; runtime changes go through SetKeyBinding, which uses KeyConflict to
+ * EnsureDistinctKeyBindings, which removes duplicates by reverting as few customised chords to
+ * their defaults as possible (only in memory); runtime changes go through SetKeyBinding, which uses KeyConflict to
  * keep the open, send and newline chords pairwise different.
  */
 using System;
@@ -24,7 +25,8 @@
     ///       R / Enter / Control+Return / Ctrl+R / Ctrl+Alt+Shift+KeyCode
     ///       大小写不敏感；修饰键写 Ctrl/Control、Shift、Alt。
     ///   - 默认绑定：[Send]=Return（Enter）、[Newline]=Control+Return（Ctrl+Enter）、[Hotkey]=R。
-    ///   - 三个键之间不能有重复：构造时发现冲突就全部回落默认。
+    ///   - 三个键之间不能有重复：构造时发现冲突，只把尽量少的几项回落默认
+    ///     （同样数量时先动换行、再动发送，最后才动打开键），实在不行才三项全部回落；配置文件不改动。
     ///   - 运行时修改走 <see cref="SetKeyBinding"/>：会与另外两个键比较，冲突时返回 false 并保持原值；
     ///     成功时把结果写回 BepInEx Configuration 并保存。
     /// </summary>
@@ -39,6 +41,14 @@
         /// </summary>
         public const string KeyActionSend = "send";
         public const string KeyActionNewline = "newline";
+
+        /// <summary>
+        /// Slot bits used by EnsureDistinctKeyBindings; a set bit means that slot reverts to its
+        /// default. These are internal to the startup repair and unrelated to the action strings.
+        /// </summary>
+        private const int SlotHotkey = 1;
+        private const int SlotSend = 2;
+        private const int SlotNewline = 4;
 
         /// <summary>
         /// Kept for the runtime setters, which call Save after updating an entry.
@@ -229,8 +239,9 @@
 
         /// <summary>
         /// Each key chord is bound and parsed at once, and EnsureDistinctKeyBindings runs only
-        /// after all three exist, so a per-key fallback from ParseChord can still be overridden by
-        /// the all-defaults reset.
+        /// after all three exist, so a chord that ParseChord already replaced with its default takes
+        /// part in the duplicate check like any other, and only the chords needed to remove a
+        /// duplicate are reverted.
         /// </summary>
         internal PluginConfig(ConfigFile cfg)
         {
@@ -253,8 +264,9 @@
                 "与发送键、打开键不能重复。");
             NewlineChord = ParseChord(_newlineChordEntry, DefaultNewline, "Keys.Newline");
 
-            // For example, if Hotkey and Send parse to chords that compare equal, all three chords
-            // revert to their defaults in memory while the three entries keep their text.
+            // For example, if Hotkey is F8 and Send parses to Control+Return while Newline keeps its
+            // default Control+Return, only Send reverts to Return in memory; F8 survives, and the
+            // three entries keep their text.
             EnsureDistinctKeyBindings();
 
             HotkeyRequireNoBuildTool = cfg.Bind("General", "HotkeyRequireNoBuildTool", true,
@@ -345,20 +357,97 @@
             return fallback;
         }
 
-        /// <summary>构造末尾的去重保险：打开/发送/换行三者互不相同，否则全部回落默认。</summary>
+        /// <summary>
+        /// 构造末尾的去重保险：打开/发送/换行三者必须互不相同。
+        /// 有重复时按「尽量少动玩家的设置」修复：在所有能消除重复的回落组合里，
+        /// 选真正改变的按键数最少的一种；数量相同时先回落换行、再回落发送，最后才动打开键。
+        /// 只改内存里的按键，配置文件里的文本保持原样。
+        /// </summary>
         private void EnsureDistinctKeyBindings()
         {
-            // The three comparisons cover every pair, so one duplicate or three equal chords
-            // trigger the reset; only the in-memory chords change, and the entries are not written
-            // or saved.
-            if (!HotkeyChord.Equals(SendChord) && !HotkeyChord.Equals(NewlineChord) && !SendChord.Equals(NewlineChord))
+            // The three comparisons inside AreDistinct cover every pair, so one duplicate or three
+            // equal chords start the repair below.
+            if (AreDistinct(HotkeyChord, SendChord, NewlineChord))
             {
                 return;
             }
-            HotkeyChord = DefaultHotkey;
-            SendChord = DefaultSend;
-            NewlineChord = DefaultNewline;
-            Plugin.Log?.LogWarning("[配置] 打开/发送/换行存在重复绑定，三项已回落到默认值");
+
+            string duplicates = DescribeDuplicates(HotkeyChord, SendChord, NewlineChord);
+
+            // Every non-empty combination of slots to revert is tried. Reverting all three always
+            // works because the defaults are pairwise different, so a choice is always found.
+            const int allSlots = SlotHotkey | SlotSend | SlotNewline;
+            int bestMask = allSlots;
+            int bestCost = int.MaxValue;
+            for (int mask = 1; mask <= allSlots; mask++)
+            {
+                KeyChord hotkey = (mask & SlotHotkey) != 0 ? DefaultHotkey : HotkeyChord;
+                KeyChord send = (mask & SlotSend) != 0 ? DefaultSend : SendChord;
+                KeyChord newline = (mask & SlotNewline) != 0 ? DefaultNewline : NewlineChord;
+                if (!AreDistinct(hotkey, send, newline)) continue;
+
+                int cost = RevertCost(mask);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestMask = mask;
+                }
+            }
+
+            // Slots already at their default are skipped, so the list only names real changes; it
+            // cannot end up empty, because such a mask would reproduce the duplicated set.
+            string reverted = "";
+            if ((bestMask & SlotHotkey) != 0 && !HotkeyChord.Equals(DefaultHotkey))
+            {
+                HotkeyChord = DefaultHotkey;
+                reverted = AppendItem(reverted, "打开 → " + DefaultHotkey.Format());
+            }
+            if ((bestMask & SlotSend) != 0 && !SendChord.Equals(DefaultSend))
+            {
+                SendChord = DefaultSend;
+                reverted = AppendItem(reverted, "发送 → " + DefaultSend.Format());
+            }
+            if ((bestMask & SlotNewline) != 0 && !NewlineChord.Equals(DefaultNewline))
+            {
+                NewlineChord = DefaultNewline;
+                reverted = AppendItem(reverted, "换行 → " + DefaultNewline.Format());
+            }
+            Plugin.Log?.LogWarning("[配置] 打开/发送/换行存在重复绑定（" + duplicates + "），已回落：" + reverted + "；配置文件未改动");
+        }
+
+        /// <summary>三个按键两两不同时返回 true。</summary>
+        private static bool AreDistinct(KeyChord hotkey, KeyChord send, KeyChord newline)
+        {
+            return !hotkey.Equals(send) && !hotkey.Equals(newline) && !send.Equals(newline);
+        }
+
+        /// <summary>
+        /// Cost of reverting the slots in <paramref name="mask"/>. Only slots that actually differ
+        /// from their default count: each adds 10, so fewer real changes always win, plus a
+        /// tie-break weight (hotkey 3, send 2, newline 1) that keeps the open key longest.
+        /// </summary>
+        private int RevertCost(int mask)
+        {
+            int cost = 0;
+            if ((mask & SlotHotkey) != 0 && !HotkeyChord.Equals(DefaultHotkey)) cost += 10 + 3;
+            if ((mask & SlotSend) != 0 && !SendChord.Equals(DefaultSend)) cost += 10 + 2;
+            if ((mask & SlotNewline) != 0 && !NewlineChord.Equals(DefaultNewline)) cost += 10 + 1;
+            return cost;
+        }
+
+        /// <summary>列出重复的按键对，例如「发送=换行：Control+Return」。</summary>
+        private static string DescribeDuplicates(KeyChord hotkey, KeyChord send, KeyChord newline)
+        {
+            string text = "";
+            if (hotkey.Equals(send)) text = AppendItem(text, "打开=发送：" + hotkey.Format());
+            if (hotkey.Equals(newline)) text = AppendItem(text, "打开=换行：" + hotkey.Format());
+            if (send.Equals(newline)) text = AppendItem(text, "发送=换行：" + send.Format());
+            return text;
+        }
+
+        private static string AppendItem(string text, string item)
+        {
+            return text.Length == 0 ? item : text + "、" + item;
         }
 
         /// <summary>
